The track selection window always opens on the first page, even when the player picked a later track last time, so they have to page back to it every visit. Paging only works by clicking the small arrow buttons; there is no keyboard control at all. The number of pages is also fixed at six in two places instead of following the track buttons the window actually holds. The window should reopen on the last chosen track, and the arrow keys and Enter should page and pick an unlocked track. The page range should follow the buttons present.

Today `Awake` sets the label to "Race mode" and leaves `bCount` at 0. Whatever track the player chose before, the strip in `linePic` starts at page 0. `SetCurentTrack` already stores the choice under "currentTrack", so the information needed to reopen on the right page is there, but nothing in this class reads it back.

`bNextCl` and `bBackCl` each repeat the same four steps. They move `bCount` by one, wrap it with the literal 5 (`bCount > 5` → 0, `bCount < 0` → 5), pick the mode label through `CheckEven`, and shift `linePic` by `bCount*256*-1`. That duplication is why the page range is hard-coded twice. Restoring a page on open would need a third copy of the same steps. So I want one place that takes a target page, wraps it, updates the label and moves the strip. I'll call it `ShowPage`. Both arrow handlers shrink to `ShowPage (bCount + 1)` and `ShowPage (bCount - 1)`, and `Awake` ends with `ShowPage (GetStartPage ())`.

The wrap inside `ShowPage` keeps the current rules. A page above the last one becomes 0, and a page below 0 becomes the last one. Here is one example under both versions. With six buttons and `bCount` 5, pressing next gives 6. The old code resets that to 0, with the label "Race mode" and the strip at x 0. The new code does the same, because six buttons give six pages. Pressing back from page 0 gives 5 under both versions, with "Battle mode" and x −1280. The label rule doesn't change: even pages say "Race mode" and odd pages "Battle mode". The comment that explains it moves with the code into `ShowPage`.

For the page count, `thumbArray` is declared but never filled. That is the natural home for the "bPl" buttons. `setThumbState` already walks the children of `linePic` in order and counts them with `trackNumber`. I'll collect each "bPl" button into a `List<Button>` as it is visited, locked or not, and store it as `thumbArray` after the loop. That needs `System.Collections.Generic`. `PageCount` then returns `thumbArray.Length`. If no button was found, it falls back to six, so `ShowPage` never works with zero pages and the old six-page behaviour stays when the prefab holds no buttons. If the prefab has exactly six "bPl" buttons, paging behaves exactly as now. With fewer buttons, the range shrinks to match, which is the point.

The start page comes from "currentTrack". Track numbers start at 1 and pages at 0, so page = track − 1. `GetStartPage` clamps the stored value into 1..`availableTracks` before subtracting. It runs after `setThumbState`, so `availableTracks` is already clamped to 1..6. There are three cases. On a fresh install, "currentTrack" is 0 and clamps up to 1, so the window opens on page 0, as it does today. A player who last chose track 4 with 5 tracks unlocked opens on page 3, labelled "Battle mode", with the strip at x −768. If saved progress was reset but "currentTrack" still says 5 with only 2 unlocked, the value clamps to 2. That page is unlocked, so the window never opens on a lock picture. A start page beyond a short button list would simply wrap to 0 in `ShowPage`.

Restoring the page through `ShowPage` also fixes the label for free. The hard-coded "Race mode" in `Awake` and its comment about bCount 0 go away, because the label now follows whatever page is shown first.

For the keyboard I'll add an `Update`. Right arrow calls `bNextCl`, left arrow calls `bBackCl`, and Return or keypad Enter picks the track on the page being shown. Reusing the click handlers keeps keyboard and mouse paging identical. The arrow buttons play no click sound today, so the keys won't either.

Picking by keyboard relies on page n showing the (n+1)th "bPl" button in child order. That probably holds, since each page is one 256-unit step of the strip and `setThumbState` numbers tracks in that same order. It still has to be checked against the prefab. `SelectShownTrack` reads `thumbArray[bCount]`. It acts only if that index exists and the button is `interactable`, and then calls `onClick.Invoke()`. The locked/unlocked decision made in `setThumbState` decides keyboard selection too, without a second check against `availableTracks`. Invoking the existing listener runs the same code a mouse click does: save the track, play the click sound, destroy the component and call `SelCar`. The keyboard path can't drift from the mouse path.

There is a trap with Enter. Clicking `bNext` or `bBack` with the mouse leaves that button selected in the event system. The standard input module turns Enter into a submit on the selected object. So one Enter press could both page forward and pick a track, in an order I don't control. To avoid that, `ShowPage` clears the selection with `EventSystem.current.SetSelectedGameObject (null)` whenever it runs, guarded for a scene without an event system. That needs `UnityEngine.EventSystems`, which ships with the UI package already in use. It doesn't affect mouse clicks; it only stops an arrow button from staying selected.

`Destroy(this)` inside the invoked listener is safe from `Update`, because destruction is deferred to the end of the frame. `OnDestroy` still removes `win` as before. Once the component is gone, `Update` no longer runs, so arrow keys stop acting on the window the moment car selection opens.

I considered keeping the two arrow handlers as they are and only adding a page restore in `Awake`. That would leave three copies of the label and position logic and two literal 5s. A mistake in any one copy would show a label that disagrees with the page. I also considered driving keyboard navigation through the event system's own navigation between buttons. But the pages are a scrolled strip moved by hand, not a layout the navigation understands, so explicit keys mapped to the existing handlers fit this window better.

Nothing else changes for callers. The main menu still adds the component with `AddComponent<WinSelTrack>()`, and `Awake` still builds and parents the window the same way. The public `bNext` and `bBack` fields keep their names. "track" and "currentTrack" are read and written in the same format. Locked buttons still get their lock picture and stay non-interactable, and the listener on unlocked buttons is unchanged.

A test should cover these cases. With "currentTrack" unset, the window opens on page 0 with "Race mode". With "currentTrack" 4 and "track" 5, it opens on page 3 with "Battle mode" and the strip at x −768. With "currentTrack" 5 and "track" 2, it opens on page 1. Next from the last page and back from page 0 wrap as today when six buttons exist. Enter on an unlocked page stores that page's track number and opens car selection. Enter on a locked page does nothing. After a mouse click on an arrow, a single Enter picks the shown track without also paging.

@@ -7,6 +7,8 @@
 using UnityEngine;
 using EasyRoads3D;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class WinSelTrack : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 	public Button bNext;
 	public Button bBack;
 
+	/// <summary>
+	/// The "bPl" track buttons in child order, filled by setThumbState.
+	/// </summary>
 	private Button []thumbArray;
 	private GameObject win;
 	private GameObject linePic;
@@ -33,11 +38,22 @@
 		bNext = win.transform.Find ("bNext").GetComponent<Button> ();
 		bBack = win.transform.Find ("bBack").GetComponent<Button> ();
 		deskText = win.transform.Find ("Desk").GetComponent<Text> ();
-		// Matches the starting page, bCount 0, which is even.
-		deskText.text = "Race mode";
 		bNext.onClick.AddListener (bNextCl);
 		bBack.onClick.AddListener (bBackCl);
 		setThumbState ();
+		// Reopen on the page of the track chosen last time; the label follows from ShowPage.
+		ShowPage (GetStartPage ());
+	}
+
+	void Update ()
+	{
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			bNextCl ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			bBackCl ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			SelectShownTrack ();
+		}
 	}
 	
 	void SoundClick(){
@@ -45,11 +61,34 @@
 	}
 
 	private void bNextCl(){
-		bCount++;
-		if (bCount > 5) 
-		{
-			bCount=0;
-		}
+		ShowPage (bCount + 1);
+	}
+	
+	private void bBackCl(){
+		ShowPage (bCount - 1);
+	}
+
+	private int PageCount(){
+		// One page per track button; six pages if no button was found.
+		if (thumbArray == null || thumbArray.Length == 0) 
+		{
+			return 6;
+		}
+		return thumbArray.Length;
+	}
+
+	private void ShowPage(int page){
+		int pages = PageCount ();
+		// Paging wraps in both directions, e.g. one step back from page 0 shows the last page.
+		if (page > pages - 1) 
+		{
+			page = 0;
+		}
+		if (page < 0) 
+		{
+			page = pages - 1;
+		}
+		bCount = page;
 		// Even pages are race tracks and odd pages battle tracks, e.g. bCount 3 shows "Battle
 		// mode".
 		if (CheckEven (bCount) == true) 
@@ -62,26 +101,37 @@
 		}
 		
 		linePic.transform.localPosition = new Vector3 (bCount*256*-1, 0, 0);
-	}
-	
-	private void bBackCl(){
-		bCount--;
-		
-		if (bCount < 0) 
-		{
-			bCount=5;
-		}
-		
-		if (CheckEven (bCount) == true) 
-		{
-			deskText.text = "Race mode";
-		} 
-		else 
-		{
-			deskText.text = "Battle mode";
-		}
-				
-		linePic.transform.localPosition = new Vector3 (bCount*256*-1, 0, 0);
+		// A clicked arrow button would otherwise stay selected and Enter would press it again.
+		if (EventSystem.current != null) 
+		{
+			EventSystem.current.SetSelectedGameObject (null);
+		}
+	}
+
+	private int GetStartPage(){
+		// Runs after setThumbState, so availableTracks is already clamped to 1..6.
+		int track = PlayerPrefs.GetInt ("currentTrack");
+		if (track > availableTracks) 
+		{
+			track = availableTracks;
+		}
+		if (track < 1) 
+		{
+			track = 1;
+		}
+		return track - 1;
+	}
+
+	private void SelectShownTrack(){
+		// Page n shows the n+1th track button, which only responds while it is unlocked.
+		if (thumbArray == null || bCount >= thumbArray.Length) 
+		{
+			return;
+		}
+		if (thumbArray[bCount].interactable) 
+		{
+			thumbArray[bCount].onClick.Invoke ();
+		}
 	}
 
 	private bool CheckEven(int data){
@@ -110,10 +160,12 @@
 		
 		
 		int trackNumber = 1;
+		List<Button> buttons = new List<Button> ();
 		foreach (Transform line in linePic.transform) {
 			// Tracks are numbered from 1 in child order of the "bPl" buttons, so with
 			// availableTracks 2 the first two are unlocked and the rest locked.
 			if (line.name.Substring (0, 3) == "bPl") {
+				buttons.Add (line.GetComponent<Button> ());
                 if (trackNumber <= availableTracks)
                 {
                     // The copy is required because the lambda would otherwise capture trackNumber
@@ -138,7 +190,8 @@
 				trackNumber++;
 			}
 		}
-
+		// Kept in child order so that page n can press the n+1th track button from the keyboard.
+		thumbArray = buttons.ToArray ();
 	}
 
 	private void SetCurentTrack(int track)
